Every upload through LocalFileUploader repeats work it does not need. The input is copied into a growing buffer even when it is already in memory or its length is known, an existing target folder is checked twice, and the default credentials policy is read from the registry each time. Uploads should avoid this overhead, with the same files written and the same errors reported. Two visible differences are acceptable: a successfully read policy of 0 now stays in force for the uploader's lifetime, like the other values, and a failed upload may leave an in-memory input unread.

UploadFile runs once for each file, so anything it does unconditionally is multiplied by the number of files. Three pieces of that fixed cost stand out: how the input gets into memory, how the target folder is verified, and how the credentials policy is resolved. None of them affects which bytes reach the disk, so I can reduce all three without touching the result of an upload.

The input goes through a MemoryStream created with no capacity, filled by CopyTo and later emptied with WriteTo. The purpose is sound: the source is read under the service's own identity, and only the folder work and the file write happen while impersonating. The cost comes from the buffer not knowing how much is coming. It reallocates as it grows, and each reallocation copies everything gathered so far.

Take a seekable file stream of 300,000 bytes and CopyTo's usual chunk of 81,920 bytes. The buffer grows to 81,920, then 163,840, then 327,680 bytes, so 573,440 bytes of arrays are allocated and 245,760 bytes are copied again purely because of growth. Two of those arrays are also above the large object threshold. If the capacity comes from Length minus Position, there is a single array of 300,000 bytes and no regrowth.

When the input is itself a MemoryStream, even the well-sized copy is wasted. Its bytes are already in process memory, and reading them under another identity involves no access check. In that case I write straight from the caller's stream. The content variable then refers either to a buffer that UploadFile owns or to the caller's object, and the using statement covers only the owned one, since disposing the caller's stream would be a new and unwelcome effect.

I considered dropping the buffer entirely and copying from source to file inside the impersonated section. That would save the most memory, but a source that opens or fetches something lazily would then do so as the domain account, and a source that fails halfway would leave a partly written file. Reading first avoids both, so the buffer stays for everything that is not already in memory.

Position needs care. CopyTo starts at the current position, whereas WriteTo always writes the whole stream. A caller's MemoryStream holding 10 bytes at position 4 yields 6 bytes today, and it must still yield 6. So WriteTo is used only when the position is 0, which keeps the single large write for the common case, and CopyTo handles the rest. After WriteTo I move the position to the end, because a successful upload leaves the input consumed today.

There is one difference on failure. At present the input has been drained before the folder is even looked at, so a missing folder leaves the stream at its end. With the direct path, a MemoryStream stays where it was if the upload fails before the write. A caller that rewinds before retrying gets the same result as before, and one that does not rewind would now send the content instead of nothing.

A closed MemoryStream should keep failing before any file is opened. It reports CanSeek as false, so requiring CanSeek for the direct path sends it to the buffering path, where CopyTo throws before impersonation starts. A null stream also still fails at that point with a NullReferenceException that the general handler turns into false. A length beyond int.MaxValue, or a position past the end, simply leaves the starting capacity at 0 and lets CopyTo behave as it does now.

The folder check is the second cost. When the folder exists, the code calls Directory.Exists once to decide whether to create it and again to decide whether to throw. If the target is a network share, which is probable given the impersonation, each call may be a round trip. Returning as soon as the first check succeeds halves that. The second check remains only after a creation attempt, where it decides between carrying on and the folder-not-found error.

The explicit empty-path test can go, because Directory.Exists returns false for an empty string. For an empty target, the first check is false, CreateDirectory throws and is logged, the second check is false, and the same FileNotFoundException with the same text follows. I also thought about opening the file first and creating the folder only on failure, but that depends on which exceptions SecureStream.GetFileStream raises, and it could swap the folder-not-found message for the permission one. A folder that disappears just after the single check probably surfaces as a DirectoryNotFoundException from the open.

The third cost is the policy. GetIopFolderCredentials uses PrimaryDomain both as a real answer and as the sign that nothing has been resolved. A registry value of 2 is read once and reused, but a value of 0, which is also the default when nothing is configured, makes the condition true on every call. The commonest setup probably pays for the registry on each file. A separate flag removes the ambiguity: with 0 in the registry, the first call stores it and later calls skip the read.

A failed read must not be kept, since today it is retried. GetIopCredsPolicy therefore returns null from its catch, and the flag is set only when there is a value. The policy field is left alone on failure, so it still holds its initial PrimaryDomain and that upload uses the primary domain connection as now. Not writing the field also matters with concurrent uploads: a late failure cannot overwrite a policy another thread has just resolved. The flag is volatile and set after the policy, so a thread that sees it also sees the policy.

The price is that changing the registry from 0 to another value no longer takes effect on a live uploader, which already holds for the other values. Two things still have to be checked. If RegistryUtils.GetValueOrDefault swallows a read error and hands back the default, that 0 would now be kept. And uploaders come from a factory's CreateFileUploader; if callers ask for a new one per file, the policy part gains little, though the other two savings still apply.

Tests should pin down the bytes written for a MemoryStream at position 0 and one partway through, a seekable file stream, and a non-seekable stream, and that the caller's stream is still usable afterwards. An existing folder, a missing one that can be created and an empty target path cover the folder logic, the last returning false with the folder message passed to the callback. For the policy, a stored 0 should be read once across two uploads, while a read that throws should be attempted again on the next one.

@@ -1,6 +1,7 @@
 /*
  * Writes a file's bytes to a folder path while impersonating a domain account picked by a policy
- * read from the registry. UploadFile buffers the input, resolves credentials through
+ * read from the registry. UploadFile uses an input that is already in memory as it is and buffers
+ * any other input, resolves credentials through
  * GetIopFolderCredentials, impersonates, makes sure the target folder exists, writes the file and
  * then undoes the impersonation. The resolved policy and the machine domain are kept in fields for
  * later calls. Failures are logged, passed to the error callback and returned as false instead of
@@ -75,10 +76,17 @@
         private const string LocalFileUploaderPolicyNoFolderPerMsg = "An error occurred while trying to upload activity files. The {0} cannot access the {1} folder. Please validate sufficient folder permissions to resume activity files upload.";
         
         /// <summary>
-        /// GetIopFolderCredentials treats PrimaryDomain as "not yet resolved", so a policy that
-        /// resolves to PrimaryDomain makes the registry be read again on every call.
+        /// Holds PrimaryDomain until a registry read succeeds, so uploads made before that use the
+        /// primary domain. _iopCredsPolicyResolved tells that state apart from a policy that was
+        /// really read as PrimaryDomain.
         /// </summary>
         private IopCredsPolicy _iopCredsPolicy = IopCredsPolicy.PrimaryDomain;
+
+        /// <summary>
+        /// Set once the policy has been read from the registry, after _iopCredsPolicy is stored.
+        /// It is volatile so that a thread that sees true also sees the stored policy.
+        /// </summary>
+        private volatile bool _iopCredsPolicyResolved = false;
 
         /// <summary>
         /// This field stays null until GetMachineDomain returns a value; after a failure it is
@@ -128,11 +136,13 @@
 
                 logger.DebugFormat("IOP  is ACTIVE !   Impersonating user {0}\\{1}. Attempting to write files to path   '{2}' ", impersonationCreds?.UserDomain, impersonationCreds?.UserName, filePathtoWrite);
 
-                using (var memoryStream = new MemoryStream())
+                // An input that is already in memory is written from where it is; any other input
+                // is read fully before impersonation starts. Either way only the folder checks and
+                // the file write run under the impersonated identity.
+                using (var ownBuffer = IsInMemory(inputStream) ? null : ReadIntoMemory(inputStream))
                 {
-                    // The input is read fully before impersonation starts, so only the folder
-                    // checks and the file write run under the impersonated identity.
-                    inputStream.CopyTo(memoryStream); // read from souce memory
+                    // Only ownBuffer is disposed here, never the caller's stream.
+                    var content = ownBuffer ?? (MemoryStream)inputStream;
                     // This is declared outside the inner try so the finally can undo impersonation
                     // when Impersonate or any later step throws. If the constructor throws, it
                     // stays null and nothing is undone.
@@ -141,35 +151,13 @@
                     {
                         impersonationContext = new ImpersonationContext(impersonationCreds);
                         impersonationContext.Impersonate();
-                        if (!Directory.Exists(targetPath))
-                        {
-                            try
-                            {
-                                // A creation failure is only logged; the check below then turns it
-                                // into a FileNotFoundException.
-                                Directory.CreateDirectory(targetPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error(string.Format("UploadFile.UploadFile error:  Could not create the missing UploadFile targetpath folder [{0}]. Exception= {1} \n{2}", targetPath, ex.Message, ex));
-                            }
-                        }
-                        // Example: with targetPath "", Directory.Exists is false and
-                        // CreateDirectory("") throws and is logged. IsNullOrEmpty is then true, so
-                        // the folder-not-found message is thrown and handled by the
-                        // FileNotFoundException catch.
-                        if (string.IsNullOrEmpty(targetPath) || !Directory.Exists(targetPath))//verify it does not exist
-                        {
-                            var errMsg = string.Format(LocalFileUploaderPolicyFolderNotFoundErrorMsg, targetPath);
-                            logger.DebugFormat("UploadFile  Folder does not exists. Cannot write files to target path   {0}", targetPath);
-                            throw new FileNotFoundException(errMsg);
-                        }
+                        EnsureTargetFolder(targetPath);
                         // OpenOrCreate opens an existing file without truncating it and writes
                         // from its start.
                         using (var fileStream = SecureStream.GetFileStream(filePathtoWrite, FileMode.OpenOrCreate,
                             FileAccess.Write))
                         {
-                            memoryStream.WriteTo(fileStream);// save to file on disk
+                            WriteContent(content, fileStream);// save to file on disk
                         }
                     }
                     finally
@@ -213,14 +201,100 @@
             }
         }
 
+        /// <summary>
+        /// True when the input can be written without being buffered first. A closed MemoryStream
+        /// reports CanSeek as false, so it goes to ReadIntoMemory and fails there, before
+        /// impersonation starts and before any file is opened.
+        /// </summary>
+        private static bool IsInMemory(Stream inputStream)
+        {
+            return inputStream is MemoryStream && inputStream.CanSeek;
+        }
+
+        /// <summary>
+        /// Reads the rest of the input into a new buffer positioned at its start. When the input
+        /// knows its length the buffer is allocated once at that size instead of growing.
+        /// </summary>
+        private static MemoryStream ReadIntoMemory(Stream inputStream)
+        {
+            var capacity = 0;
+            if (inputStream.CanSeek)
+            {
+                var remaining = inputStream.Length - inputStream.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    capacity = (int)remaining;
+                }
+            }
+
+            var buffer = new MemoryStream(capacity);
+            inputStream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the content from its current position to its end and leaves it positioned there.
+        /// </summary>
+        private static void WriteContent(MemoryStream content, Stream target)
+        {
+            if (content.Position == 0)
+            {
+                // WriteTo hands over the whole buffer in one write, but ignores the position and
+                // does not move it.
+                content.WriteTo(target);
+                content.Position = content.Length;
+            }
+            else
+            {
+                content.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target folder when it is missing and throws FileNotFoundException when it
+        /// still does not exist afterwards. An existing folder costs a single check.
+        /// </summary>
+        private static void EnsureTargetFolder(string targetPath)
+        {
+            if (Directory.Exists(targetPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A creation failure is only logged; the check below then turns it into a
+                // FileNotFoundException.
+                Directory.CreateDirectory(targetPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("UploadFile.UploadFile error:  Could not create the missing UploadFile targetpath folder [{0}]. Exception= {1} \n{2}", targetPath, ex.Message, ex));
+            }
+
+            // Example: with targetPath "", CreateDirectory("") throws and is logged, and
+            // Directory.Exists is false again, so the folder-not-found message is thrown.
+            if (!Directory.Exists(targetPath))
+            {
+                var errMsg = string.Format(LocalFileUploaderPolicyFolderNotFoundErrorMsg, targetPath);
+                logger.DebugFormat("UploadFile  Folder does not exists. Cannot write files to target path   {0}", targetPath);
+                throw new FileNotFoundException(errMsg);
+            }
+        }
+
         private IsxCredential GetIopFolderCredentials()
         {
-            // Only a PrimaryDomain value triggers the registry lookup, and any other resolved
-            // value is reused on later calls. Example: a registry value of 2 stores ComputerDomain
-            // and is read once, while 0 is read on every call.
-            if (_iopCredsPolicy == IopCredsPolicy.PrimaryDomain) 
-            {
-                _iopCredsPolicy = GetIopCredsPolicy();
+            // Any value read from the registry, 0 included, is reused on later calls. After a
+            // failed read the field keeps its initial PrimaryDomain and the next call reads again.
+            if (!_iopCredsPolicyResolved)
+            {
+                var policy = GetIopCredsPolicy();
+                if (policy.HasValue)
+                {
+                    _iopCredsPolicy = policy.Value;
+                    _iopCredsPolicyResolved = true;
+                }
             }
 
             ADConnection adConnection = null;
@@ -228,8 +302,7 @@
             switch (_iopCredsPolicy)
             {
                 case IopCredsPolicy.PrimaryDomain:
-                // Both policies use the primary domain connection; PrimaryDomainFallback differs
-                // only in being kept once resolved.
+                // Both policies use the primary domain connection.
                 case IopCredsPolicy.PrimaryDomainFallback:
                     adConnection = dsCache.Domains.GetPrimaryADConnection();
                     break;
@@ -275,7 +348,10 @@
         #endregion
 
         #region IOP Credentials Policy
-        private static IopCredsPolicy GetIopCredsPolicy()
+        /// <summary>
+        /// Reads the policy from the registry. Returns null when the read fails.
+        /// </summary>
+        private static IopCredsPolicy? GetIopCredsPolicy()
         {
             try
             {
@@ -289,9 +365,9 @@
             {
                 logger.Error("Failed to determine IOP folder credentials policy", ex);
 
-                // Returning PrimaryDomain leaves the policy unresolved, so the next call tries the
-                // registry again.
-                return IopCredsPolicy.PrimaryDomain;
+                // Returning null leaves the policy unresolved, so the next call tries the registry
+                // again.
+                return null;
             }
         }
         #endregion
